The wheel button always reads its availability time from the single storage entry "wheel.time", so every wheel in the game shares one timer. Scene authors should be able to choose the storage entry per wheel, while existing wheels keep reading "wheel.time".

The wheel decides which side to show by comparing a stored time with `Times.Now()`. The same literal key, "wheel.time", is used in three places. `CheckDisable` switches to `WHEEL_STATE.DISABLE` while the difference is above zero. `CheckEnable` switches to `WHEEL_STATE.ENABLE` once it is zero or less. `Setup` picks the starting state with the same test. Because the key is fixed in code, a second wheel with its own cooldown cannot be built from this component. It would always follow the first wheel's timer.

The smallest fitting change is a public, inspector-visible string field next to the other wheel references. It defaults to "wheel.time", and all three reads use it. The component already exposes its configuration this way: `leftWheel` and `rightWheel` are public fields under a `Header` attribute. A storage key is the same kind of per-instance setting. I considered overriding a virtual method in a subclass just to change the key. That would be heavier than the problem needs, because the checks themselves do not change.

The default must stay exactly "wheel.time". Saved games hold their time under that key, and existing scenes must keep working without being touched. Unity probably fills a newly added serialized field from its initializer when older scenes and prefabs load, but that is worth checking on one existing prefab. All three reads must switch together. If `Setup` used the field while `CheckEnable` still read the literal, the starting state and the per-frame checks could disagree and the wheels would flip every frame. The comparisons stay exactly as they are: `> 0` in `CheckDisable` and `<= 0` in the other two. A test should pin two things. A wheel whose key is left at its default behaves as today. Two wheels with different keys settle into different states.

Example: storage holds "wheel.time" = 100 and "bonus.time" = 500, and `Times.Now()` is 200. Two wheels are set up, the second configured with "bonus.time". Today both compute 100 - 200 = -100, reach `WHEEL_STATE.ENABLE`, and show the left wheel. With the new field, the first wheel still computes -100 and shows the left wheel. The second computes 500 - 200 = 300, goes to `WHEEL_STATE.DISABLE`, and shows the right wheel until time 500.

@@ -35,6 +35,13 @@
 		public Node leftWheel;
 
 		public Node rightWheel;
+
+		[Header("Storage references")]
+
+		/// <summary>
+		/// The storage key holding the time at which the wheel becomes available.
+		/// </summary>
+		public string timeKey = "wheel.time";
 
 		#endregion
 		#region /*** Attributes ***/
@@ -83,7 +90,7 @@
         protected virtual void CheckDisable()
         {
             // If time is not to come for, ...
-            if (Storage.GetInt("wheel.time") - Times.Now() > 0)
+            if (Storage.GetInt(timeKey) - Times.Now() > 0)
             {
                 // ... disable the button.
                 ChangeState(WHEEL_STATE.DISABLE);
@@ -96,7 +103,7 @@
         protected virtual void CheckEnable()
         {
             // If time has come, ...
-            if (Storage.GetInt("wheel.time") - Times.Now() <= 0)
+            if (Storage.GetInt(timeKey) - Times.Now() <= 0)
             {
                 // ... enable the button.
                 ChangeState(WHEEL_STATE.ENABLE);
@@ -115,7 +122,7 @@
             wheelState = WHEEL_STATE.NONE;
 
             // If time has come, ...
-            if (Storage.GetInt("wheel.time") - Times.Now() <= 0)
+            if (Storage.GetInt(timeKey) - Times.Now() <= 0)
             {
                 // ... enable the button ...
                 ChangeState(WHEEL_STATE.ENABLE);
